The quick properties panel only understands text, callout, visual and audio properties. Any other property in the selection is silently left out, so it cannot be edited there, and supporting one means changing the module itself.

Let the feature that sets up the module supply its own view models for further property types through RegisterViewModelFactory, giving the property type and a function that receives the typed property and its index. A supplied function may also cover a specialised form of a built-in type, or decline a property by returning null. With nothing supplied, the panel must behave exactly as it does now.

CreateViewModel is where a property from the selection becomes something the panel can show. It tries text, callout, visual and audio in that order, and the first match builds the view model. Anything else reaches the final null, and the comment there says that BuildQuickPropertyViewModels leaves nulls out. The set of supported kinds is therefore closed, even though the input is typed as the open base class BaseQuickProperty.

The cause is simply that the choice of view model is a chain of type checks with no way in from outside. A new kind of property can travel all the way to this method and then vanish without a trace in the panel. I want the code that owns the module to be able to say how such a property is presented, while the module keeps doing the building and merging.

The obvious alternative is a fifth branch in the chain. That works for one known type, but each branch also tends to pull another context into the constructor, as the callout, visual and audio branches already show. A registered function can capture whatever contexts its view model needs, so the constructor stays as it is. QuickPropertiesFeature constructs this module and holds it in a variable of the concrete type, so it can register right after construction, and its existing constructor call keeps compiling unchanged.

I make the registration generic over the property type, so the caller writes a function against its own type and never casts. Internally I store one uniform shape, taking a BaseQuickProperty and an index, whose wrapper does the same kind of "as" test the built-in checks use. The method is internal rather than public because the code that builds the module is part of the same project, and nothing outside it has a need for this yet. Widening it later would be easy, while narrowing it would not.

Order matters here. If the registered functions ran after the built-in checks, a property class derived from QuickPropertiesTextProperty could never get its own view model, because the text check would accept it first. Running them first solves that, and it costs nothing when the list is empty, since the loop falls straight through to the old chain. The price is that a registration for QuickPropertiesTextProperty itself replaces the built-in text view model. I consider that a deliberate choice by the caller, and the summary comment says so.

A function can return null to decline. The search then moves on to the next registered function and finally to the four built-in types. This lets someone register for a broad type and handle only some instances, without losing the normal view model for the rest. When two functions both accept a property, the one registered earlier wins, which is easy to predict from the setup code.

Take a caption property class that derives directly from BaseQuickProperty, arriving with index 1. Under the present lines all four casts give null, so CreateViewModel returns null and the property is dropped. With a function registered for that class, the wrapper's cast succeeds, the function receives the typed property and 1, and its view model is returned. With no registration the same input still ends in null. A plain QuickPropertiesTextProperty with index 0, while only the caption function is registered, fails the wrapper's cast, comes back as null from the search, and then builds a QuickPropertiesTextViewModel as before.

Two smaller points follow. The OpenFileDialogWrapper is created at the top of the method on every call today; with an early return for registered types it is created only when the built-in checks are reached, so its comment has to change. The comment beside the final null also needs to mention registered functions, since "unrecognised" now means that neither route accepted the property. A null function is rejected when it is registered, in the same style as the constructor's checks, because otherwise the failure would surface later during a selection change.

Registration does not rebuild what the panel already shows; it takes effect the next time properties are built. That fits setup at construction time, and I state it in the summary so nobody expects a refresh. Supplied view models also go through the existing merge, so they probably have to support copying values from another instance of the same type. That is worth checking for each new view model as it is written.

Tests should pin down that an unknown type is still left out with nothing registered, that a registered function gets the typed property and the right index, and that a derived text property goes to its own function. They should also cover a function returning null for a text property, where the built-in text view model must still appear, and two functions for one type, where the earlier one wins.

@@ -4,7 +4,8 @@
  * model per recognised property, passing each the context that sends its edits back, then merges
  * them by position into the existing collection. The setter-only properties pass selection state
  * and the formatted header title into the view model. ThumbnailLoaded forwards thumbnail results
- * to every current item.
+ * to every current item. RegisterViewModelFactory lets the owning feature supply view models for
+ * further property types; without any registration only the built-in types are recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         readonly IRemixCalloutInfoAppContext _remixCalloutInfoAppContext;
         readonly IAvailableFontContext _availableFontContext;
         readonly ICommandHistoryAppContext _commandHistoryAppContext;
+        // Filled by RegisterViewModelFactory and tried in order before the built-in types. Each
+        // entry gives null for a property it does not handle.
+        readonly List<Func<BaseQuickProperty, int, BaseQuickPropertyViewModel>> _viewModelFactories =
+            new List<Func<BaseQuickProperty, int, BaseQuickPropertyViewModel>>();
 
         public UpdateQuickPropertiesModule(QuickPropertiesViewModel viewModel, 
             IUpdateQuickPropertiesTextContext updateQuickPropertiesContext,
@@ -110,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the view models for properties of type TProperty, including types derived from
+        /// it. The factory receives the property and its index, and may return null to decline a
+        /// property. Registered factories come before the built-in types, so they can also replace
+        /// a built-in view model; the earliest registered factory that accepts a property wins.
+        /// The registration takes effect the next time the view models are built.
+        /// </summary>
+        internal void RegisterViewModelFactory<TProperty>(Func<TProperty, int, BaseQuickPropertyViewModel> factory)
+            where TProperty : BaseQuickProperty
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _viewModelFactories.Add((prop, index) =>
+            {
+                var typedProp = prop as TProperty;
+                return typedProp != null ? factory(typedProp, index) : null;
+            });
+        }
+
         public void BuildQuickPropertyViewModels(IEnumerable<BaseQuickProperty> quickProperties)
         {
             var propertyViewModels = new List<BaseQuickPropertyViewModel>();
@@ -177,14 +203,35 @@
             }
         }
 
+        BaseQuickPropertyViewModel CreateRegisteredViewModel(BaseQuickProperty prop, int index)
+        {
+            foreach (var factory in _viewModelFactories)
+            {
+                var vm = factory(prop, index);
+                if (vm != null)
+                {
+                    return vm;
+                }
+            }
+            return null;
+        }
+
         BaseQuickPropertyViewModel CreateViewModel(BaseQuickProperty prop, int index)
         {
-            // A new dialog wrapper is made on every call, but only the visual and audio view
-            // models receive it.
+            // Registered factories go first so that a type derived from a built-in property type
+            // can have its own view model.
+            var registeredViewModel = CreateRegisteredViewModel(prop, index);
+            if (registeredViewModel != null)
+            {
+                return registeredViewModel;
+            }
+
+            // A new dialog wrapper is made for every property no registered factory accepts, but
+            // only the visual and audio view models receive it.
             var openFileDlgWrapper = new OpenFileDialogWrapper();
 
-            // Property types are tried in order: text, callout, visual, audio; the first match
-            // builds the view model.
+            // Built-in property types are tried in order: text, callout, visual, audio; the first
+            // match builds the view model.
             var textProp = prop as QuickPropertiesTextProperty;
             if (textProp != null)
             {
@@ -209,8 +256,8 @@
                 return new QuickPropertiesAudioViewModel(openFileDlgWrapper, _updateQuickPropertiesAudioContext, index, 
                                         audioProp.Label, audioProp.Filepath, audioProp.Online);
             }
-            // Unrecognised property types give null, and BuildQuickPropertyViewModels leaves them
-            // out.
+            // Property types accepted by neither a registered factory nor the built-in checks give
+            // null, and BuildQuickPropertyViewModels leaves them out.
             return null;
         }
 
